The pattern tests leave parts of the behaviour they describe unchecked. A layer's placed-position count is only checked after two additions. Nobody checks that it starts at zero in a run, or that a restart resets it the way the container's list is reset. Malformed Positions text is tried in only one shape, an entry with too few numbers. The order in which a container keeps several placed positions is never pinned. These gaps should be covered so that regressions in reading, counting and resetting show up in the suite.

The file has three facts. The first reads a two-entry Positions text through `PMLayer.GetPattern` and `PMPattern.GetPositions`, checks a few fields, writes the positions back with `SetPositions`, and compares the text. It then calls `AddPlacedPosition` twice and checks that `GetPlacedPositions(layer)` is 2. The second feeds text whose second entry has three numbers and expects an empty list plus the logged error "Wrong format of position string for 'Tray pattern'!". The third shows that text is read once per run and that a restart empties the container's recorded positions.

The header comment says the file checks "when these are reset", and "these" covers both the layer count and the container record. Only the container is ever checked after `Simulator.Stop()` and `Simulator.Start(Station)`. If the layer's count carried over between runs, every assertion here would still pass. The same goes for the starting value: the first test only checks the count after two additions. A count that started at some stale value and went up by one each call would pass only by chance, but nothing states that it starts at zero. So I want an explicit `Assert.Equal(0, PMLayer.GetPlacedPositions(layer))` before the first `AddPlacedPosition`. I also want the restart test to own a layer, add one placed position before the stop, check that the count is 1, and check that it is 0 after the restart.

For the malformed case, the current fact covers too few numbers. "Wrong format" could be detected in more than one way. The reader might only fail when it runs out of tokens, and then quietly ignore extra numbers or a token that is not a number. I use a theory with two more shapes. One is an entry with eight numbers, "0.1 0.25 0 0 0 0 0 0;". The other is an entry with a letter in place of a number, "0.1 0.25 x 0 0 0 0;". Both are named "Tray pattern" and expect the same error text and an empty list. I keep the existing fact as it is rather than folding it into the theory. That way its comment about the first valid entry not being kept stays next to the case that shows it. The theory's entries are single-entry strings, which is enough to show the whole text is rejected.

The round-trip test checks `Location.y` of the first entry and `Location.z` of the second, but never a negative value. The second entry of `Text` starts with -0.1. Reading it is exactly where a sign could be lost, and the write-back comparison would not catch a parser and writer that both drop it the same way. So I add `Assert.Equal(-0.1, positions[1].Location.x)`.

The container side is only checked with one position. `SetPlacedPosition` plus `GetPlacedPositions` returning a collection implies that each call adds an entry, but nothing says in which order. I add a fact that reads `Text`, places `positions[1]` and then `positions[0]`, and expects `new[] { positions[1], positions[0] }`. Placing in reverse pattern order lets the test tell placing order apart from pattern order, or from a list sorted by some field. I build the expectation the same way the first test does, with an array compared to the collection, so the comparison semantics match what the file already relies on.

Two example inputs show what the new checks pin down. Take "0.1 0.25 0 0 0 0 0 0;". Today nothing runs it. With the theory, `GetPositions` must give an empty list and the log must contain "Error" and the 'Tray pattern' message. A reader that took the first seven numbers and ignored the eighth would now fail. Take the restart test instead. Today the layer does not exist there. With the change, after one `AddPlacedPosition` the count must be 1, and after `Simulator.Stop()` and `Simulator.Start(Station)` it must be 0, alongside the existing empty container list.

The layer in the restart test is created before the first `Simulator.Start`, under the same container, as in the first test. The counting then happens in a live run, just as it does there. I keep the existing assertions in that test untouched: the single position after a mid-run text change, the two positions after restart, and the empty container list. I only extend the comment before the final check so it names the layer count too.

The file header also needs a small correction. It currently says a new run "empties what a container recorded". With the layer check added, it should also say that a new run sets a layer's count back to zero, so the summary matches what the tests now assert.

Nothing outside this file changes. Every call is one the file already makes: `Add`, `Set`, `Log`, `Simulator.Start` and `Stop`, and the static helpers on `PMPattern`, `PMLayer` and `PMContainer`. `Theory` and `InlineData` come from Xunit, which is already imported. No existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how a PMPattern's Positions text is read into positions and written back, how a layer
  * counts placed positions and a container records them, and when these are reset. The tests show
- * the text is read once per simulation run and that a new run empties what a container recorded.
+ * the text is read once per simulation run and that a new run empties what a container recorded
+ * and sets a layer's count back to zero.
  */
 namespace PickMaster.Tests.Simulation
 {
@@ -33,10 +34,14 @@
             Assert.Equal(1.5708, positions[0].Orientation.z);
             Assert.Equal(90, positions[0].RotPosZ);
             Assert.Equal(0.05, positions[1].Location.z);
+            // The sign of a negative number survives reading.
+            Assert.Equal(-0.1, positions[1].Location.x);
             // Writing the read positions back gives the same text, trailing semicolon included.
             PMPattern.SetPositions(pattern, positions);
             Assert.Equal(Text, Get(pattern, "Positions"));
 
+            // Nothing is placed yet in this run.
+            Assert.Equal(0, PMLayer.GetPlacedPositions(layer));
             PMLayer.AddPlacedPosition(layer);
             PMLayer.AddPlacedPosition(layer);
             PMContainer.SetPlacedPosition(container, positions[1]);
@@ -62,14 +67,34 @@
             Assert.Contains("Wrong format of position string for 'Tray pattern'!", log);
         }
 
+        [Theory]
+        // Eight numbers instead of seven.
+        [InlineData("0.1 0.25 0 0 0 0 0 0;")]
+        // A token that is not a number.
+        [InlineData("0.1 0.25 x 0 0 0 0;")]
+        public void OtherMalformedEntriesAreRejectedToo(string positionsText)
+        {
+            var pattern = Add(Station, "PMPattern", "Tray pattern");
+            Set(pattern, "Positions", positionsText);
+            Simulator.Start(Station);
+
+            var log = Log(() => Assert.Empty(PMPattern.GetPositions(pattern)));
+
+            Assert.Contains("Error", log);
+            Assert.Contains("Wrong format of position string for 'Tray pattern'!", log);
+        }
+
         [Fact]
         public void PositionsAreReadOncePerRunAndPlacedPositionsStartEmpty()
         {
             var container = Add(Station, "PMContainer");
             var pattern = Add(Station, "PMPattern");
+            var layer = Add(container, "PMLayer");
             Set(pattern, "Positions", "0 0 0 0 0 0 0;");
             Simulator.Start(Station);
             PMContainer.SetPlacedPosition(container, PMPattern.GetPositions(pattern)[0]);
+            PMLayer.AddPlacedPosition(layer);
+            Assert.Equal(1, PMLayer.GetPlacedPositions(layer));
 
             Set(pattern, "Positions", Text);
             // Text changed mid-run is not read again: still one position.
@@ -78,8 +103,25 @@
             Simulator.Stop();
             Simulator.Start(Station);
             Assert.Equal(2, PMPattern.GetPositions(pattern).Count);
-            // After a restart the new text is read and the container's placed positions are gone.
+            // After a restart the new text is read, the container's placed positions are gone and
+            // the layer counts from zero again.
             Assert.Empty(PMContainer.GetPlacedPositions(container));
+            Assert.Equal(0, PMLayer.GetPlacedPositions(layer));
+        }
+
+        [Fact]
+        public void ContainerKeepsPlacedPositionsInPlacingOrder()
+        {
+            var container = Add(Station, "PMContainer");
+            var pattern = Add(Station, "PMPattern");
+            Set(pattern, "Positions", Text);
+            Simulator.Start(Station);
+
+            var positions = PMPattern.GetPositions(pattern);
+            PMContainer.SetPlacedPosition(container, positions[1]);
+            PMContainer.SetPlacedPosition(container, positions[0]);
+            // Each call adds one entry; the list follows placing order, not pattern order.
+            Assert.Equal(new[] { positions[1], positions[0] }, PMContainer.GetPlacedPositions(container));
         }
     }
 }
